Looking up a program option by name currently treats the name as a pattern, so wildcard characters such as "_" or "%" in an option name can match, and return, a different option. Lookups by name should find only the option with exactly that name.

The name-based overload of getProgramOption binds the caller's string into SELECT_PROGRAMOPTIONS_BYNAME_SQL, which filters with `[optionName] LIKE ?`. It then maps only the first row the reader returns. Because LIKE reads the bound value as a pattern, any "%" or "_" in the name becomes a wildcard. Nothing keeps underscores out of option names, so this is a real risk. Asking for "show_bar" also matches a row named "showXbar", and whichever matching row comes first is handed back as if it were the requested option. A caller reading a setting by its key can therefore silently get another setting's value. The existing comments even describe the pattern behaviour ("Print%" returns the first option starting with "Print"), which shows the behaviour is real, but no lookup of a single option by key should depend on it.

The direct fix is to compare with `=` instead of LIKE. I considered escaping the wildcards in the bound value and keeping LIKE. That needs an ESCAPE clause, and the bracket-quoted identifiers suggest a back end that may also treat "[" specially, so escaping rules would depend on the driver. An equality test has no such rules and expresses what the method is for: fetch one option by its key. It also fits the id overload, which uses `[id] = ?`. Parameter binding stays the same: one positional "?" bound as OdbcType.VarChar, so the order of placeholders and parameters is unaffected.

For example, if the table holds "showXbar" but no "show_bar", the present code returns the "showXbar" row for getProgramOption("show_bar"). With equality it returns null, which is the existing result for a name with no matching row. A caller that passes "Print%" to get the first option whose name starts with "Print" will now get a row only if an option is literally named "Print%". That change is intended, and the task states it. Case sensitivity probably stays the same, because LIKE and `=` usually share the column's collation.

Both comments that describe the LIKE behaviour become false, so the summary on the SQL string and the example above the parameter need rewriting. A test should cover a table with two names that differ only where one has "_". It should assert that each name finds its own row, and that a name containing "%" with no exact row gives null.

@@ -22,10 +22,11 @@
         /// </summary>
         private string SELECT_PROGRAMOPTIONS_SQL = "SELECT * FROM [" + ProgramOptionsManagerData.TableName + "] WHERE [id] = ?";
         /// <summary>
-        /// LIKE makes any wildcard characters in the bound name act as a pattern rather than as
-        /// literal text.
-        /// </summary>
-        private string SELECT_PROGRAMOPTIONS_BYNAME_SQL = "SELECT * FROM [" + ProgramOptionsManagerData.TableName + "] WHERE [optionName] LIKE ?";
+        /// Looks up a single option by its exact name. An equality test is used so that
+        /// characters such as "_" or "%" in the bound name are compared as literal text and
+        /// cannot make one option's lookup return a different option.
+        /// </summary>
+        private string SELECT_PROGRAMOPTIONS_BYNAME_SQL = "SELECT * FROM [" + ProgramOptionsManagerData.TableName + "] WHERE [optionName] = ?";
         private string SELECT_PROGRAMOPTIONS_LIST_SQL = "SELECT * FROM [" + ProgramOptionsManagerData.TableName + "]";
         /// <summary>
         /// The id column comes first here, which is why save adds the id parameter before calling
@@ -142,8 +143,8 @@
                 OdbcCommand command = getCommand();
                 command.CommandText = SELECT_PROGRAMOPTIONS_BYNAME_SQL;
 
-                // The name is used as a LIKE pattern. For example, "Print%" returns the first
-                // option whose name starts with "Print".
+                // The name is compared as literal text. For example, "Print%" only finds an
+                // option actually named "Print%", and "show_bar" does not match "showXbar".
                 command.Parameters.Add("optionName", OdbcType.VarChar).Value = optionName;
                 reader = command.ExecuteReader(CommandBehavior.CloseConnection);
 
